Writing a SorData to a stream or file, or taking a deep clone of it, always overwrites its Source with the current model values. After exporting a copy or cloning a document that is still being edited, ReloadFromSource can no longer bring back the state from before the edits. Callers need a way to ask, for stream saves, file saves and deep clones, that the output carries the edits while Source stays as it was. Existing calls must keep refreshing Source as they do now, and the comments should explain both behaviours.

Both Save methods for SorData do the same two things: they map the model onto sorData.Source in place, then ask that same Source to write itself to the stream or the file. The mapping is what makes model edits reach the written bytes, so it cannot simply be skipped. The consequence is that there is no way to produce output without also changing the object the model was loaded from.

That matters because Source has a second job. ReloadFromSource maps Source back into the existing model, which makes it the natural way to discard edits. Its comment says it replaces model edits that are not yet saved. Once any save has run, the edits are in Source as well, and a reload returns the edited values. For a plain save that is sensible, since the saved state becomes the new baseline. For an export to a side file, or a temporary write to memory, it silently moves the baseline.

DeepClone has the same effect, and its summary admits it: it writes through Save, so the original's Source is refreshed from the model. The bidirectional document view model clones the SorData of two open files, so cloning something a user may still be editing is an ordinary use. I do not know that it ever reloads afterwards, so I treat this as a missing choice and not as a proven failure there.

Take a mapped value that was loaded as 1550 and is then edited to 1310 in the model. Under the present lines, saving to a stream first sets the value in Source to 1310 and then writes 1310. ReloadFromSource afterwards maps 1310 into the model, and the 1550 is gone from memory. With the new choice switched to leaving Source alone, the stream still receives 1310, Source still holds 1550, and a reload brings 1550 back.

The same example through DeepClone gives a clone carrying 1310 in both cases. Today the original's Source ends at 1310 as well. With updateSource set to false the original's Source stays at 1550 while the clone is built from the written bytes, so the clone's own Source holds 1310. The clone is therefore no different in content; only the side effect on the original goes away.

I express the choice as an optional updateSource parameter that defaults to true on the two Save methods and on DeepClone. Optional booleans are already the style here, as checksum on Load shows. The default keeps what existing calls do: the model is mapped onto Source and Source is written. Calls that pass only the model and a stream, as the program has today, still compile. An optional parameter does change the compiled signature, so projects using this one have to be rebuilt together with it.

Changing DeepClone to leave Source alone unconditionally is tempting, because a clone that alters its original is surprising. However, the side effect is documented, and something may lean on Source being fresh after a clone. Making it a request is the compatible route, and a caller that wants the quieter behaviour can say so.

To leave Source alone I need a second set of blocks to map onto. Mapping onto Source and then restoring it would need a snapshot anyway, and would leave Source changed if the write throws. Mapping the model to brand new blocks would probably lose whatever the blocks hold that the model does not carry. So I copy Source first and map over the copy, which starts from the same content the normal save starts from.

The copy is made by writing the blocks to memory, rewinding, and loading them again, the technique DeepClone already uses. The rewind matters for the same reason it does there: writing leaves the stream at its end. I load with the checksum flag false, because these bytes were produced a moment earlier in the same process. This relies on the blocks surviving a write and read, an assumption DeepClone already makes for its result.

Both Save methods repeat the mapping step, and adding a branch to each would double the repetition. A private BlocksToSave picks either Source or a copy, maps the model onto it and returns it, and each Save then writes what it gets. The order stays as it is: mapping is finished before the write is called. A model without a Source still cannot be saved either way, because the header's rule that Source must be set continues to hold.

There are two limits to accept. Leaving Source alone costs an extra write and read of the blocks in memory, which is why it is not something to force on every save. Also, if the mapping from blocks to model hands over any mutable object by reference, an in-place edit of that object would reach Source before any save. That depends on the mapping profiles and still has to be checked; no choice made at save time could undo it. Several comments need to follow: the header, the DeepClone summary, and the reload comment, since edits written without updating Source are now also replaced by a reload. LoadSorData also deserves a note that the blocks passed in become Source itself and are therefore what a default save modifies.

A test should load a model, edit one mapped value, save it to a stream with updateSource false, and check three things: the loaded output has the edited value, Source still has the old one, and ReloadFromSource restores the old one. The same should be pinned for the file overload and for DeepClone. A companion case with the default should confirm that Source takes the edited value. It is also worth comparing the bytes from both modes for one edited model, writing the copy first so that both start from the same Source.

@@ -3,7 +3,8 @@
  * AutoMapper mappers, one per direction, built once in the static constructor. Loading reads
  * blocks from a file, stream or byte array, maps them to SorData and keeps the blocks as Source.
  * Saving first maps SorData back onto that same Source object and then writes the blocks, so
- * Source must be set before saving.
+ * Source must be set before saving. With updateSource set to false, saving and cloning map onto
+ * a temporary copy of Source instead, so Source itself keeps the values it had.
  */
 using AutoMapper;
 using Brasazo.SorExaminer.DomainModel.Sor;
@@ -38,13 +39,18 @@
         #region Serialize
         /// <summary>
         /// Clones by writing to memory and reading back, so the copy gets its own Source; as a side
-        /// effect, the original's Source is refreshed from its model.
+        /// effect, the original's Source is refreshed from its model unless updateSource is false.
         /// </summary>
-        public static SorData DeepClone(this SorData sor)
+        /// <param name="sor">The model to clone.</param>
+        /// <param name="updateSource">
+        /// When false, the original's Source is left as it is. The clone carries the model's
+        /// current values either way.
+        /// </param>
+        public static SorData DeepClone(this SorData sor, bool updateSource = true)
         {
             using (var dataStream = new MemoryStream())
             {
-                sor.Save(dataStream);
+                sor.Save(dataStream, updateSource);
                 // Writing leaves the stream at its end, so it must be rewound before Load reads it
                 // from the start.
                 dataStream.Position = 0;
@@ -52,19 +58,40 @@
             }
         }
 
-        public static void Save(this SorData sorData, Stream outputStream)
+        /// <summary>
+        /// Writes the model to a stream. By default Source takes over the model's values too, so a
+        /// later ReloadFromSource returns to the saved state.
+        /// </summary>
+        /// <param name="sorData">The model to write; its Source must be set.</param>
+        /// <param name="outputStream">The stream that receives the blocks.</param>
+        /// <param name="updateSource">
+        /// When false, only the written bytes carry the model's values and Source is left as it is.
+        /// </param>
+        public static void Save(this SorData sorData, Stream outputStream, bool updateSource = true)
         {
-            // Overwrites the existing Source in place with the model's values, so model edits
-            // reach the written bytes.
-            _mapperSorToOdr.Map(sorData, sorData.Source);
-            sorData.Source.Save(outputStream);
+            BlocksToSave(sorData, updateSource).Save(outputStream);
         }
-        public static void Save(this SorData sorData, string file)
+        /// <summary>
+        /// Writes the model to a file; updateSource works as it does when saving to a stream.
+        /// </summary>
+        public static void Save(this SorData sorData, string file, bool updateSource = true)
         {
-            _mapperSorToOdr.Map(sorData, sorData.Source);
-            sorData.Source.Save(file);
+            BlocksToSave(sorData, updateSource).Save(file);
         }
 
+        private static OtdrDataKnownBlocks BlocksToSave(SorData sorData, bool updateSource)
+        {
+            // The model is mapped over existing blocks, either Source itself or a copy of it, so
+            // model edits reach the written bytes.
+            var blocks = updateSource ? sorData.Source : CopyBlocks(sorData.Source);
+            _mapperSorToOdr.Map(sorData, blocks);
+            return blocks;
+        }
+
+        /// <summary>
+        /// Maps the blocks to a model and keeps the same blocks object as its Source, so a later
+        /// save changes the given blocks unless it is told not to update Source.
+        /// </summary>
         public static SorData LoadSorData(this OtdrDataKnownBlocks src)
         {
             var data = _mapperOtdrToSor.Map<SorData>(src);
@@ -81,7 +108,8 @@
 
         public static void ReloadFromSource(this SorData data)
         {
-            // Maps Source back into the existing object, replacing any model edits not yet saved.
+            // Maps Source back into the existing object, replacing any model edits that have not
+            // reached Source: those not yet saved and those saved with updateSource set to false.
             _mapperOtdrToSor.Map(data.Source, data);
         }
 
@@ -95,6 +123,18 @@
         {
             using (var fileStream = File.Create(file))
                 od.Save(fileStream);
+        }
+
+        private static OtdrDataKnownBlocks CopyBlocks(OtdrDataKnownBlocks blocks)
+        {
+            using (var dataStream = new MemoryStream())
+            {
+                blocks.Save(dataStream);
+                // Rewound for the same reason as in DeepClone.
+                dataStream.Position = 0;
+                // The bytes were written just above, so there is no checksum to verify.
+                return OtdrDataKnownBlocks.Load(dataStream, false);
+            }
         }
 
         public static SorData Load(string file, bool checksum = false)
